Reading a binary diagnostic payload takes the first event and ignores whatever comes after it. If two payloads have been joined, or stray bytes follow the event, the rest is lost and nobody is told. A payload that holds something other than a diagnostic event fails with a bare cast error instead.

Both cases should be refused with a serialization error that says what was wrong, replacing the cast error in the second. Payloads ending in a line break from any platform, or in no line break at all, must still load as they do now.

Deserialize wraps the payload in a MemoryStream, lets BinaryFormatter read one object graph, casts the result to DiagnosticEvent, closes the stream and returns. Nothing looks at the stream position after the formatter is done. The comment on BreakBytes says each payload ends with the newline bytes, so there are always leftover bytes in a normal payload, and the present code cannot tell that harmless ending from a whole second event.

That matters because the trailing newline makes payloads look like things that can be put one after another. If a transport or a file reader hands over two of them joined, the formatter stops at the end of the first graph and the second event vanishes. For a diagnostics collector, silently losing events is worse than a loud failure. The other gap is the cast: a readable graph whose root is, say, a string gets through the formatter and then ends in an InvalidCastException, although it is simply a payload of the wrong kind.

I want Deserialize to insist on exactly one event per payload. After the formatter returns I check that the root is a DiagnosticEvent, then read the remainder of the stream and accept only line break bytes. Both refusals use SerializationException, which is the natural type for a payload that cannot be turned into an event. The exception for a wrong root therefore changes from InvalidCastException. Any caller that catches that specific type would need a look; that still has to be checked, though it seems an unlikely thing to depend on.

The tempting shortcut is to compare the remainder with BreakBytes, but that field comes from Environment.NewLine on the reading machine. A payload written on Windows ends in bytes 13 and 10, and one written on Linux ends in 10 alone, so a strict comparison would break reading across platforms that works today. Accepting any run of carriage returns and line feeds avoids that. It also lets through a payload whose break was trimmed on the way, since then ReadByte returns -1 at once. Returning all the joined events is not an option either, because the method's signature yields a single DiagnosticEvent.

Take a graph of 200 bytes followed by a line feed and then a second graph. At present the formatter consumes offsets 0 to 199, the cast succeeds and the first event is returned with no sign of the second. With the check, the byte at 200 is a line feed and passes, while the byte at 201 is the first header byte of the next graph, which is 0, so the call throws and names offset 201 along with the total length. With only the line feed after the graph, the loop reads it, reaches the end and the event is returned as before.

For the wrong root, a serialized string "hello" currently gives InvalidCastException from the cast. Under the new test it gives a SerializationException that names System.String. I use an is test and keep the cast afterwards, so the success path yields the same object. The root check comes first, because when the payload is not an event at all, that is the more useful complaint than whatever trails it.

One consequence deserves care: a payload padded with zero bytes, for instance from a receive buffer larger than the message, loads today and would now be refused. The payloads described here end with the line break, so padding is probably not something callers produce, but whatever fills the byte array on the receiving side should be checked. The factory merely constructs the serializer with no arguments, and that keeps working unchanged.

Tests should pin a plain round trip first, since the whole check rests on the formatter leaving the stream right after the graph. Then the same payload with its break replaced by a lone line feed, by a carriage return and line feed, and by nothing should each load. Two joined payloads, and one with a single extra letter after the break, should throw SerializationException with the offset of the first stray byte, and a serialized string should throw the same type rather than a cast error.

@@ -5,6 +5,9 @@
  * types (primitives, enums, object, string, decimal, DateTime, TimeSpan and Guid). It also accepts
  * arrays of allowed elements and System.Collections.Generic types whose generic arguments are all
  * allowed.
+ *
+ * A payload holds exactly one event. Deserialize refuses a payload whose root object is not a
+ * DiagnosticEvent, and one that carries anything but line breaks after the event.
  */
 using Prirenor.Diagnostics.Collector.Serializers.Objects;
 using System;
@@ -21,7 +24,9 @@
 
         /// <summary>
         /// Encoded with the default code page, and written after the object graph, so each payload
-        /// ends with these bytes.
+        /// ends with these bytes. They depend on the platform that writes the payload, so
+        /// Deserialize does not compare against them and takes any mix of carriage returns and
+        /// line feeds instead.
         /// </summary>
         static byte[] BreakBytes = Encoding.Default.GetBytes(System.Environment.NewLine);
         /// <summary>
@@ -42,13 +47,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the single event held by the payload. Throws a SerializationException when the
+        /// payload holds some other object, or when more data follows the event, since returning
+        /// the first event alone would silently lose the rest.
+        /// </summary>
         internal override DiagnosticEvent Deserialize(SerializedEvent evtBytes)
         {
             using (MemoryStream stream = new MemoryStream(evtBytes.GetValue<byte[]>()))
             {
-                var evt = (DiagnosticEvent)new BinaryFormatter() { Binder = new EventTypeBinder() }.Deserialize(stream);
+                object graph = new BinaryFormatter() { Binder = new EventTypeBinder() }.Deserialize(stream);
+                if (!(graph is DiagnosticEvent))
+                {
+                    throw new SerializationException("Payload does not hold a diagnostic event but: " + graph.GetType().FullName);
+                }
+                CheckOnlyBreakFollows(stream);
+                var evt = (DiagnosticEvent)graph;
                 stream.Close();
                 return evt;
+            }
+        }
+
+        /// <summary>
+        /// Reads what is left of the payload after the event and refuses anything but line breaks.
+        /// A payload that stops right after the event passes too.
+        /// </summary>
+        private static void CheckOnlyBreakFollows(Stream stream)
+        {
+            int next;
+            while ((next = stream.ReadByte()) != -1)
+            {
+                if (next != '\r' && next != '\n')
+                {
+                    // ReadByte has already moved past the stray byte, hence the minus one.
+                    throw new SerializationException("Unexpected data after the diagnostic event at offset " + (stream.Position - 1) + " of " + stream.Length);
+                }
             }
         }
 
